Once a stage ends, especially after a defeat, enemies keep appearing. The boss stage already stops refilling minions when the game is won or lost. The normal, endless and bonus spawn loops never check this, so they keep adding enemies behind the defeat screen. On endless they also keep polling for the rest of the scene. A NextStage trap or a bonus or endless boss that was already queued also still appears after the loss. Every spawn path should stop once the game is won or lost, as the boss loop already does.

The controller runs several self-rescheduling spawn loops, one per mode. CheckBoss and STogetherBoss handle boss stages, and both already test GameManager.isWin and GameManager.isLose. Once either is set, CheckBoss stops rescheduling and cancels the minion burst. The other loops have no such test. Check and S drive normal stages, CheckEndLess and SEndLess drive endless, and CheckBonus and SBonus drive bonus towers. The doc comment on Lose claims that setting isLose stops "the boss and endless loops", but nothing in CheckEndLess or SEndLess reads that flag. The comment describes behaviour the code does not have.

Lose sets GameManager.isLose and starts EndLose, which puts up the defeat screen after 2 seconds. Nothing cancels the pending Invoke calls. Take endless, where the player dies with one enemy left. The next CheckEndLess tick sees one enemy, and checkListEnemyDie(2) is true, so it calls SEndLess. SEndLess spawns and reschedules itself every 0.6 to 1 second while GameManager.Enemy.Count is below 8. That gives seven more enemies after the loss, each preceded by an EnemyEnter effect. CheckEndLess then reschedules itself every second for the rest of the scene and refills again whenever the count drops to two.

Normal stages behave the same within the way's quota. Take stage 0, way 1, with a quota of 8. The player dies with countEnemyInstance at 3 and two enemies alive. Check still calls S, and S spawns until countEnemyInstance reaches 8, so five more enemies appear. Check then keeps polling every second indefinitely. Its Win branch is harmless, because Win itself refuses when isLose is set. The NextStage branch has no such protection.

Bonus towers repeat the endless pattern through CheckBonus and SBonus. Two coroutines also outlive a loss. NextS waits 2 seconds and then places the NextStage trap unconditionally, so a loss during that wait leaves a trap on the map under the defeat screen. SConBonus and SBossEndless spawn their enemies half a second apart. SBossEndless spawns two bosses, and SConBonus spawns numberS enemies. A loss between spawns does not stop the remaining ones.

One option is to make Lose cancel every loop by name and stop the coroutines. I prefer putting the check inside each loop, for three reasons. First, the win side is not centralised: on boss stages the win probably comes from outside this class, and endless and bonus wins come through CheckNextEndless and CheckNextStageBonus. Second, Lose cannot simply call StopAllCoroutines, because that would also kill the EndLose coroutine it has just started. Third, NextWay schedules Check, CheckEndLess and CheckBonus with a 3 second delay, so a loop could be re-armed after Lose has already cancelled everything. A check at the top of each loop catches all of these cases. It also matches the existing `!(GameManager.isWin || GameManager.isLose)` idiom in CheckBoss and STogetherBoss.

For Check, the check goes right after the existing CancelInvoke("Check"). When the game is over, it also cancels any pending S and returns without rescheduling. Placing it before the two branches also keeps a finished game from queueing a NextStage trap through the first branch. That branch could otherwise fire if something else empties the enemy list after the loss. S gets the same condition folded into its quota test, so an S call that is already queued does nothing. It then falls into the existing else branch, which cancels S.

CheckEndLess and CheckBonus get the same shape as Check. When the game is over, they cancel their burst loop and return without scheduling the next poll. SEndLess and SBonus each test the flags before calling SinhCon and cancel themselves when the game is over. This covers the burst that was already in flight when the loss happened. Without it, up to a second of stray spawns could still slip through.

In NextS the test sits after the 2 second wait, because that wait is where the loss can slip in. If the game is over by then, the coroutine ends without placing the trap. isNext stays true, which is harmless, since no loop will run again to read it.

SConBonus and SBossEndless test the flags at the start of each loop pass and stop when the game is over. Enemies already spawned stay where they are, and only the remaining ones are skipped. Those enemies subscribe OnDeath, and skipping them after a loss cannot affect progression. Floors only advance through the trap, and the trap is suppressed too.

The Lose doc comment has to match the new behaviour. Every spawn loop now stops refilling, and pending trap and floor spawns are dropped. Check and S get doc lines saying the same, so the stop condition is visible where the loops are defined.

The win side stays correct. On the last normal way, Check sets isWin and calls Win, which sets GameManager.isWin and already does not reschedule Check. The new test only makes any stray queued tick return early. On endless floor 99 and bonus floor 100, CheckNextEndless and CheckNextStageBonus already cancel their loops, and any leftover tick now returns immediately. If Lose arrives after a win, Win has set isWin and Lose refuses to set isLose, so nothing changes there. Start resets both flags to false, so a new scene begins with the loops fully active. The tutorial path starts no loop until AfterTutorial calls Check. By then both flags are still false, because Lose and Win are not reached from the tutorial path.

Under the new lines, the endless example above produces no extra spawns. The next CheckEndLess tick sees isLose, cancels SEndLess and stops, leaving one enemy and no more polling. In the normal example, the next Check cancels S and returns, leaving the two live enemies, so countEnemyInstance stays at 3 instead of climbing to 8. A loss during the NextS wait leaves the map without a trap. A loss between the two SBossEndless spawns leaves only the first boss.

To pin this down, a test would set GameManager.isLose and then call Check, CheckEndLess and CheckBonus directly. It would assert that GameManager.Enemy.Count is unchanged and that IsInvoking reports none of the loop names as pending. A second case starts NextS, sets isLose before the 2 seconds pass, and checks that no NextStage object exists afterwards. A third case checks the normal win path: once the last way is cleared, Win runs exactly once and Check does not reschedule.

@@ -451,9 +451,13 @@
 
     /*--------Sinh quai-----------------*/
 
+    /// <summary>
+    /// Spawns enemies of the current way until its quota is met or eight are alive. Nothing is
+    /// spawned once the game has been won or lost.
+    /// </summary>
     void S()
     {
-        if (countEnemyInstance < NumberInWay[crrstage][countWayOneStage])
+        if (!(GameManager.isWin || GameManager.isLose) && countEnemyInstance < NumberInWay[crrstage][countWayOneStage])
         {
             SinhCon();
             if (GameManager.Enemy.Count < 8)
@@ -530,13 +534,19 @@
     /// Main normal-stage loop, polling every second. The first branch fires when the way's quota is
     /// met and no enemies remain while more ways exist: it schedules the NextStage trap and stops
     /// polling, and NextWay restarts it. The second branch fires on the last way and wins. Example:
-    /// stage 0, way 1 with a quota of 8 and 0 alive gives Win.
+    /// stage 0, way 1 with a quota of 8 and 0 alive gives Win. Once the game has been won or lost
+    /// it stops polling for good and spawns nothing more.
     /// </summary>
     public void Check()
     {
         // Clears any pending duplicate first, since both AfterTutorial and NextWay schedule this
         // method.
         CancelInvoke("Check");
+        if (GameManager.isWin || GameManager.isLose)
+        {
+            CancelInvoke("S");
+            return;
+        }
         if (checkListEnemyDie(2))
         {
             S();
@@ -561,8 +571,17 @@
 
     /*--------------Sinh Boss Endless-----------------*/
 
+    /// <summary>
+    /// Endless polling loop: refills minions when two or fewer enemies remain, and stops for good,
+    /// like CheckBoss, once the game has been won or lost.
+    /// </summary>
     public void CheckEndLess()
     {
+        if (GameManager.isWin || GameManager.isLose)
+        {
+            CancelInvoke("SEndLess");
+            return;
+        }
         if (checkListEnemyDie(2))
         {
             SEndLess();
@@ -572,6 +591,12 @@
 
     void SEndLess()
     {
+        // A burst already in flight when the game ends must not add more enemies.
+        if (GameManager.isWin || GameManager.isLose)
+        {
+            CancelInvoke("SEndLess");
+            return;
+        }
         SinhCon();
         if (GameManager.Enemy.Count < 8)
         {
@@ -585,8 +610,17 @@
 
     /*--------------Sinh Boss Bonus-----------------*/
 
+    /// <summary>
+    /// Bonus polling loop: refills minions when two or fewer enemies remain, and stops for good,
+    /// like CheckBoss, once the game has been won or lost.
+    /// </summary>
     public void CheckBonus()
     {
+        if (GameManager.isWin || GameManager.isLose)
+        {
+            CancelInvoke("SBonus");
+            return;
+        }
         if (checkListEnemyDie(2))
         {
             SBonus();
@@ -596,6 +630,12 @@
 
     void SBonus()
     {
+        // A burst already in flight when the game ends must not add more enemies.
+        if (GameManager.isWin || GameManager.isLose)
+        {
+            CancelInvoke("SBonus");
+            return;
+        }
         SinhCon();
         if (GameManager.Enemy.Count < 8)
         {
@@ -609,11 +649,15 @@
 
     /// <summary>
     /// Waits 2 seconds, then places the NextStage trap at the map's end point; reaching it is what
-    /// leads to NextWay.
+    /// leads to NextWay. If the game has been won or lost during the wait, no trap is placed.
     /// </summary>
     IEnumerator NextS()
     {
         yield return new WaitForSeconds(2f);
+        if (GameManager.isWin || GameManager.isLose)
+        {
+            yield break;
+        }
         Instantiate(Resources.Load("Trap/NextStage"), bg.GetComponent<MapGamePlay>().pointEnd.position, Quaternion.identity);
     }
 
@@ -831,12 +875,17 @@
     }
     /// <summary>
     /// Spawns numberS enemies half a second apart; numberS is read each pass, and a later
-    /// SinhBossEndless or SinhConBonus overwrites it.
+    /// SinhBossEndless or SinhConBonus overwrites it. The remaining spawns are dropped once the
+    /// game has been won or lost.
     /// </summary>
     IEnumerator SConBonus(int idEn)
     {
         for (int i = 0; i < numberS; i++)
         {
+            if (GameManager.isWin || GameManager.isLose)
+            {
+                yield break;
+            }
             enemy = Instantiate(Resources.Load("Enemy/" + idEn), bg.GetComponent<MapGamePlay>().pointEnd.position, Quaternion.identity) as GameObject;
             enemy.GetComponent<EnemyController>().EnemyKilled += OnDeath;
             GameManager.Enemy.Add(enemy);
@@ -844,10 +893,18 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the floor's two endless bosses half a second apart; the second is dropped if the game
+    /// has been won or lost in between.
+    /// </summary>
     IEnumerator SBossEndless(int idEn)
     {
         for (int i = 0; i < 2; i++)
         {
+            if (GameManager.isWin || GameManager.isLose)
+            {
+                yield break;
+            }
             enemy = Instantiate(Resources.Load("Enemy/" + idEn), bg.GetComponent<MapGamePlay>().pointEnd.position, Quaternion.identity) as GameObject;
             enemy.GetComponent<EnemyController>().EnemyKilled += OnDeath;
             GameManager.Enemy.Add(enemy);
@@ -1039,8 +1096,8 @@
     }
 
     /// <summary>
-    /// Ignored once a win is recorded. Setting isLose makes the boss and endless loops stop
-    /// refilling.
+    /// Ignored once a win is recorded. Setting isLose makes every spawn loop (normal, boss,
+    /// endless and bonus) stop refilling, and drops pending trap and floor spawns.
     /// </summary>
     public void Lose()
     {
